A segment can only hand out or store the whole text of a field. Anyone who needs the family name in PID-5, or the second identifier in PID-3, has to split on the separators, count positions and undo escaping by hand, and must redo all of it to write one piece back. I want to read and write a single repetition, component or subcomponent, also through a textual address such as 5.1 or 3[2].4.1. Values should be plain text both ways. A malformed address, or a write to the segment type or delimiter declaration, must be refused. Whole-field access must stay as it is.

FieldValue looks a field up by number and returns its Value, or null when the field is absent. That is the finest grain the segment offers. LoadBinary passes each piece of the line to an HL7Field whole, and GenBinary appends field.Value untouched, so the value is the field's wire text, with any repetitions, components, subcomponents and escape sequences still inside it.

The segment already knows the characters needed to go deeper: it exposes the repetition, escape and subcomponent characters, each falling back to a standard default when there is no message. What is missing is the step that applies them to an address. Elsewhere in the program, HL7Message has helpers that split a value on a segment's separators, which is one level at a time, and typed segments such as SCHSegment expose field 20 as one string. Position counting and escaping are probably left to whoever consumes those.

Take the line PID|1||A1^^^LAB&2.16&ISO~B2||Smith^John. Today FieldValue(3) gives A1^^^LAB&2.16&ISO~B2, and FieldValue(5) gives Smith^John. With the new accessor, the address 3.4.2 gives 2.16, 3[2].1 gives B2, and 5.2 gives John. The address 3[2].4 gives null, because the second repetition has only one component.

The first design question is what an address that stops early means. If 5.1 returned the raw component, a component holding both a structural ampersand and an escaped one could not be decoded without blurring the two. So I let every address land on exactly one leaf, with repetition, component and subcomponent each defaulting to 1. A leaf has no structure below it, so it can always be decoded safely. The whole wire text stays available through FieldValue, and that method keeps its body.

That makes the address 5 different from the integer index 5: the first yields the first leaf as a string, the second yields the HL7Field. The two indexers are separated by parameter type, so code that uses integers keeps binding to the existing one. The difference deserves a sentence in the summary comment, because it is the easiest thing to misread.

Writing is the half where mistakes do damage. If somebody stores AT&T as a component without escaping, the next reader sees two subcomponents. SetComponentValue therefore encodes the plain text first, so writing AT&T to 5[2].1 of the sample turns field 5 into Smith^John~AT\T\T, and reading that address gives AT&T again. Carriage return and line feed are written as X0D and X0A sequences, since GenBinary ends each segment with a carriage return and a bare one inside a value would cut the segment short.

The write works from the outside in: split into repetitions, pad to the wanted one, do the same for components and subcomponents, then join back up. Neighbouring parts are carried as raw text and never decoded, so an escape sequence in a part nobody touches survives exactly. Setting 5.4 to Q on Smith^John gives Smith^John^^Q. The result goes in through AppendField as a new HL7Field, the same way IN2Segment stores its values. One consequence is that an HL7Field obtained before the write still holds the old text.

Empty values need a rule. Writing null or an empty string to a part that is absent or already empty does nothing, so a mapping that copies optional data does not create a row of separators. Clearing a part that has content leaves its position in place: clearing 5.2 of Smith^John gives Smith^, not Smith. I prefer that to trimming, because trimming might also drop trailing separators that the sender put there.

Header segments hold one trap. In MSH, FHS and BHS a field carries the delimiter declaration, ^~\& with the standard characters, and splitting that would produce nonsense. I recognise it by the segment type plus the start of the field's text, not by a fixed number, so it holds whichever number the field has been given. It reads as one undivided part, and an attempt to write into it throws InvalidOperationException. Testing only the start also covers a declaration that has a further character appended.

Decoding covers the five delimiter escapes and the two line-break codes that the encoder produces. Anything else between two escape characters, such as highlighting or formatting commands, is kept as it stands, closing character included. The whole sequence is consumed at once, so in \H\T\N\ the letter T stays text and is not mistaken for an escaped ampersand. The cost is that writing a read value with such a command back will escape its backslashes and turn the command into literal text. That is right for plain text, and FieldValue remains the route for anyone who handles formatting.

For bad input I separate data from mistakes. A number that points at nothing reads as null, in line with how FieldValue treats an absent field. A malformed address such as 5..1, 5[0] or an empty string throws ArgumentException, since returning null there would look like missing data and hide a typing error in a mapping. On writes, a field number below 1 is refused because field 0 holds the type, and the other three numbers must also be at least 1. Each number in an address is limited to four digits, which also stops a typing error from padding a field to an enormous length.

I considered splitting fields into a tree when the segment loads. It would give the same access, but it would touch how every field is stored, and NCKSegment takes over _FieldDictionary directly from another segment, so that shape should not move. Splitting on demand costs a few small arrays per read and leaves both the loading and the wire output as they are. I also keep the escaping private, because public helpers would invite callers to encode a whole field and escape its structure along with its text.

A caller that loops over repetitions needs to know how many there are, so I add RepetitionCount beside the reader. It returns 0 for an absent or empty field, 2 for field 3 of the sample and 1 for a delimiter declaration. Reading until null would not be a reliable substitute, because a later repetition may lack the wanted component while further ones follow it.

Tests should pin the sample line above, including null for the missing component, and a round trip of a value containing all five delimiters plus a carriage return. They should check that writing one component leaves an escaped neighbour byte for byte the same, that an empty write to an absent field creates nothing, and that the MSH declaration reads whole and refuses a write. A segment whose message uses other separators is worth a case too, as is a check that FieldValue and the integer indexer give what they give today.

@@ -4,12 +4,15 @@
  * owning message, or standard HL7 defaults when there is none. LoadBinary numbers each piece of
  * the split text from zero. GenBinary pads missing numbers with separators. XML loading reads
  * attributes first, then child elements, creating an HL7Field per field element. AppendField
- * stores each new field and ties it back to this segment.
+ * stores each new field and ties it back to this segment. Single repetitions, components and
+ * subcomponents are read and written as plain text by number or by a path such as '3[2].4.1';
+ * they are split out of the field's wire text on demand and never stored separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Xml;
 
@@ -30,6 +33,17 @@
 		public char BinaryEscapeChar { get { return Message?.BinaryEscapeChar ?? '\\'; } }
 		public char BinarySubComponentSeparator { get { return Message?.BinarySubComponentSeparator ?? '&'; } }
 		public bool RocheHack { get { return Message?.RocheHack ?? false; } }
+		/// <summary>
+		/// The delimiter declaration as header segments carry it, '^~\&amp;' with the standard
+		/// characters.
+		/// </summary>
+		private string EncodingCharacters
+		{
+			get
+			{
+				return new string(new[] { BinaryComponentSeparator, BinaryRepetionSeparator, BinaryEscapeChar, BinarySubComponentSeparator });
+			}
+		}
 		public string Type { get { return this[0]?.Value; } }
 		/// <summary>
 		/// Builds a new list on every read, so changing the result leaves the dictionary untouched,
@@ -53,6 +67,26 @@
 				if (_FieldDictionary.IsNullOrEmpty()) return null;
 				if (!_FieldDictionary.ContainsKey(fieldno)) return null;
 				return _FieldDictionary[fieldno];
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes one part of a field as plain text. The path is field[repetition].component.subcomponent,
+		/// for example '5.1' or '3[2].4.1'. Everything after the field number is optional and
+		/// defaults to 1, so '5' is the first part of field 5 and not its whole text. A malformed
+		/// path throws an ArgumentException.
+		/// </summary>
+		public string this[string path]
+		{
+			get
+			{
+				var position = ParsePath(path);
+				return ComponentValue(position[0], position[2], position[3], position[1]);
+			}
+			set
+			{
+				var position = ParsePath(path);
+				SetComponentValue(position[0], position[2], value, position[3], position[1]);
 			}
 		}
 		#endregion
@@ -76,6 +110,26 @@
 			try { return (T)Activator.CreateInstance(typeof(T), new object[] { segment }); }
 			catch { return default(T); }
 		}
+
+		// Groups: field, repetition, component, subcomponent. Only the field number may be 0, and
+		// four digits per number keep a typing error from padding a field to an enormous length.
+		private static readonly Regex PathPattern = new Regex(
+			@"^(0|[1-9][0-9]{0,3})(?:\[([1-9][0-9]{0,3})\])?(?:\.([1-9][0-9]{0,3})(?:\.([1-9][0-9]{0,3}))?)?\z",
+			RegexOptions.CultureInvariant);
+
+		private static int[] ParsePath(string path)
+		{
+			var match = PathPattern.Match(path ?? "");
+			if (!match.Success) throw new ArgumentException($"Invalid field path '{path}'", nameof(path));
+			// Same order as the groups of the pattern; parts left out keep their default.
+			var position = new[] { 0, 1, 1, 1 };
+			for (var i = 0; i < position.Length; i++)
+			{
+				var part = match.Groups[i + 1];
+				if (part.Success) position[i] = int.Parse(part.Value);
+			}
+			return position;
+		}
 		//---------------------------------------------------------------------
 		// Helpers
 		//---------------------------------------------------------------------
@@ -112,11 +166,92 @@
 			_FieldDictionary.Add(field.No, field);
 		}
 
+		/// <summary>
+		/// Stores plain text in one subcomponent, escaping it as needed and padding with separators
+		/// up to the wanted position. All other parts of the field keep their exact wire text.
+		/// </summary>
+		public void SetComponentValue(int fieldIndex, int component, string value, int subComponent = 1, int repetition = 1)
+		{
+			// Field 0 is the segment type and has no parts to set.
+			if (fieldIndex < 1) throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+			if (component < 1) throw new ArgumentOutOfRangeException(nameof(component));
+			if (subComponent < 1) throw new ArgumentOutOfRangeException(nameof(subComponent));
+			if (repetition < 1) throw new ArgumentOutOfRangeException(nameof(repetition));
+
+			var text = FieldValue(fieldIndex) ?? "";
+			if (IsEncodingCharacters(text))
+			{
+				throw new InvalidOperationException($"Field {fieldIndex} of segment {Type} declares the delimiters and has no components");
+			}
+			// Clearing what is absent or empty already must not create separators.
+			if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(ComponentValue(fieldIndex, component, subComponent, repetition))) return;
+
+			var escaped = EscapeText(value) ?? "";
+			text = ReplacePart(text, BinaryRepetionSeparator, repetition, repetitionText =>
+				ReplacePart(repetitionText, BinaryComponentSeparator, component, componentText =>
+					ReplacePart(componentText, BinarySubComponentSeparator, subComponent, _ => escaped)));
+			AppendField(new HL7Field(this, fieldIndex, text));
+		}
+
+		private static string ReplacePart(string text, char separator, int number, Func<string, string> replace)
+		{
+			var parts = new List<string>(text.Split(separator));
+			while (parts.Count < number) parts.Add("");
+			parts[number - 1] = replace(parts[number - 1]);
+			return string.Join(separator.ToString(), parts);
+		}
+
 		public string FieldValue(int fieldIndex)
 		{
 			var result = this[fieldIndex];
 			if (result == null) return null;
 			return result.Value;
+		}
+
+		/// <summary>
+		/// Returns one subcomponent as plain text, with its escape sequences decoded. Numbers count
+		/// from 1. The result is null when the field or the addressed part does not exist, and
+		/// empty when it exists without content.
+		/// </summary>
+		public string ComponentValue(int fieldIndex, int component, int subComponent = 1, int repetition = 1)
+		{
+			var text = FieldValue(fieldIndex);
+			if (IsEncodingCharacters(text))
+			{
+				// The declaration consists of separators, so it counts as a single part.
+				return component == 1 && subComponent == 1 && repetition == 1 ? text : null;
+			}
+			text = PartAt(text, BinaryRepetionSeparator, repetition);
+			text = PartAt(text, BinaryComponentSeparator, component);
+			text = PartAt(text, BinarySubComponentSeparator, subComponent);
+			return UnescapeText(text);
+		}
+
+		/// <summary>
+		/// Number of repetitions in a field, 0 when the field is absent or empty.
+		/// </summary>
+		public int RepetitionCount(int fieldIndex)
+		{
+			var text = FieldValue(fieldIndex);
+			if (string.IsNullOrEmpty(text)) return 0;
+			if (IsEncodingCharacters(text)) return 1;
+			return text.Split(BinaryRepetionSeparator).Length;
+		}
+
+		private static string PartAt(string text, char separator, int number)
+		{
+			if (text == null || number < 1) return null;
+			var parts = text.Split(separator);
+			return number <= parts.Length ? parts[number - 1] : null;
+		}
+
+		private bool IsEncodingCharacters(string text)
+		{
+			if (text == null) return false;
+			var type = Type;
+			if (type != "MSH" && type != "FHS" && type != "BHS") return false;
+			// Only the start is compared, as a declaration may carry further characters.
+			return text.StartsWith(EncodingCharacters, StringComparison.Ordinal);
 		}
 
 		public XmlNode GenXml(XmlPosDocument xmlDoc, bool verbose)
@@ -260,6 +395,8 @@
 						result.Append(BinaryFieldSeparator);
 						index++;
 					}
+					// The value is wire text already; SetComponentValue escapes what it stores, so
+					// nothing is escaped here.
 					result.Append(field.Value);
 				}
 			}
@@ -291,14 +428,82 @@
 			foreach (var fieldText in fields)
 			{
 				// Numbering follows position, so 'PID|a||b' yields fields 0 to 3, with field 2
-				// built from empty text. Each field's text is passed on whole, components
-				// included.
+				// built from empty text. Each field's text is passed on whole, components and
+				// escape sequences included; ComponentValue takes it apart on request.
 				var field = new HL7Field(this, fieldIndex, fieldText);
 				AppendField(field);
 				fieldIndex++;
 			}
 		}
 
+		//---------------------------------------------------------------------
+		// Escape sequences
+		//---------------------------------------------------------------------
+		private string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			var result = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				var code = EscapeCode(c);
+				if (code == null) result.Append(c);
+				else result.Append(BinaryEscapeChar).Append(code).Append(BinaryEscapeChar);
+			}
+			return result.ToString();
+		}
+
+		private string EscapeCode(char c)
+		{
+			if (c == BinaryEscapeChar) return "E";
+			if (c == BinaryFieldSeparator) return "F";
+			if (c == BinaryComponentSeparator) return "S";
+			if (c == BinarySubComponentSeparator) return "T";
+			if (c == BinaryRepetionSeparator) return "R";
+			// A bare line break would end the segment early.
+			if (c == '\r') return "X0D";
+			if (c == '\n') return "X0A";
+			return null;
+		}
+
+		private string UnescapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf(BinaryEscapeChar) < 0) return text;
+			var result = new StringBuilder(text.Length);
+			var index = 0;
+			while (index < text.Length)
+			{
+				var end = text[index] == BinaryEscapeChar ? text.IndexOf(BinaryEscapeChar, index + 1) : -1;
+				if (end < 0)
+				{
+					// Ordinary character, or an escape character that is never closed.
+					result.Append(text[index]);
+					index++;
+					continue;
+				}
+				var decoded = UnescapeCode(text.Substring(index + 1, end - index - 1));
+				// Unknown sequences, such as formatting commands, are kept as they stand.
+				if (decoded == null) result.Append(text, index, end - index + 1);
+				else result.Append(decoded.Value);
+				index = end + 1;
+			}
+			return result.ToString();
+		}
+
+		private char? UnescapeCode(string code)
+		{
+			switch (code)
+			{
+				case "E": return BinaryEscapeChar;
+				case "F": return BinaryFieldSeparator;
+				case "S": return BinaryComponentSeparator;
+				case "T": return BinarySubComponentSeparator;
+				case "R": return BinaryRepetionSeparator;
+				case "X0D": return '\r';
+				case "X0A": return '\n';
+				default: return null;
+			}
+		}
+
 		public override string ToString()
 		{
 			return ($"Segment [{Type}]");
